The in-work order count can reach subscribers when it no longer applies. If the user switches department while the server is still answering, they get the previous department's number. If two order changes follow closely, a slow earlier answer can overwrite the newer one. Subscribers should not receive such outdated counts, because a wrong number misleads staff about waiting work. Failed counts should stay silent as now.

A successful ready, cancel or finish change starts a recount that the caller does not wait for, so nothing stops several recounts from being in flight together. After the await, the present code looks only at `count.Success` and passes `count.Value` straight to `OnNeedUpdateOrdersCount`. It never asks whether the answer still belongs to the current department, or whether a later recount has already reported. The service is registered as a singleton and `DrawerViewModel` reads `OrdersCount` from the event, so the last event raised probably decides the number on screen.

Take two orders finished in quick succession, where the first recount is answered with 4 and the second with 3. If the answers arrive in reverse, subscribers get 3 and then 4 today, and stay on 4. With the new condition the second recount reports 3 and records its number, 2; the first then finds 2 greater than its own 1 and raises nothing. For the other case, a recount starts in department 7, the user moves to department 9, and the answer is 12. Today 12 is raised as if it belonged to 9; afterwards the ids differ and it is dropped.

I note the department id just before the request and compare it once the answer is in. `InWorkIFOrdersCount` probably reads the current department itself before its own first await, so both see the same one; that is worth checking. For overlap, each recount takes a number at the start, and only the number of the last reported one matters. The simpler rule, accepting only the most recently started recount, is worse: if the newest request fails, an older successful answer would be thrown away too, although it is still the best number available. Comparing with the last reported recount keeps that answer, and answers arriving in order are all still raised.

The later department lookup needs care, since the current department may be gone by then, for example after signing out. The null-conditional access makes that a mismatch instead of a new exception. The counters are plain ints without locking, because these calls probably come from the UI thread and resume there. One rare case remains: after going to another department and back, a late answer for the first one is still dropped if the other has reported in between. I accept that, as the next recount corrects it. An outdated count still returns its successful `Result`, since the request did succeed; only the event is withheld. The header comment promises an event for every successful pickup-point count, so it has to mention the exception.

Tests should hold back the network answers and release them in a chosen order. They should pin down that reversed answers raise only the newer count, that answers in order raise both, that a department switch or a missing department raises nothing, and that an older success still gets through when the newer recount fails.

@@ -2,7 +2,8 @@
  * Sends order status changes and order queries to the network manager for the user's current
  * department. A successful ready, cancel or finish change starts a recount of in-work orders that
  * the caller does not wait for. When the department is a pickup point and the count request
- * succeeds, the NeedUpdateOrdersCount event carries the new number to subscribers. Queries return
+ * succeeds, the NeedUpdateOrdersCount event carries the new number to subscribers, unless the
+ * department has changed or a newer count has been reported in the meantime. Queries return
  * either a Result or a status/order tuple from the network layer, and the order list comes back
  * sorted newest first.
  */
@@ -27,6 +28,11 @@
         private readonly INetworkManager _networkManager;
         private readonly IUserService    _userService;
 
+        // Recounts can overlap. Each one takes the next number when it starts, and the number of
+        // the last one passed on to subscribers is kept, so that a late answer can be recognised.
+        private int _startedRecounts;
+        private int _reportedRecount;
+
         public InternetFranchiseOrderService(INetworkManager networkManager,
                                              IUserService    userService)
         {
@@ -176,11 +182,25 @@
             }
 
 
-            var count = await InWorkIFOrdersCount();
+            // Noted before the request, because the user may switch to another department while
+            // the server is still answering.
+            var departmentId = _userService.CurrentDepartment.Id;
+            var recount      = ++_startedRecounts;
+            var count        = await InWorkIFOrdersCount();
             // A failed count returns its failed Result but raises nothing, so subscribers keep
             // their last count.
-            if(count.Success)
-            {
+            if(count.Failure)
+            {
+                return count;
+            }
+
+            // An outdated count is not raised either: it belongs to a department the user has
+            // left, or a recount started later has already reported.
+            var isSameDepartment = _userService.CurrentDepartment?.Id == departmentId;
+            var isOvertaken      = _reportedRecount > recount;
+            if(isSameDepartment && !isOvertaken)
+            {
+                _reportedRecount = recount;
                 OnNeedUpdateOrdersCount(count.Value);
             }
 
